When a city's sights are rendered, the sights manager works out which are finished and which one is open, then keeps none of it beyond the pinpoints. Other parts of the game cannot ask how far the player has got in a city without inspecting individual pins. Let the manager tell, for the latest completed render, how many sights count, how many are completed, which is the next one to visit and whether the city is finished, and let interested code hear when that progress changes. Pinpoints and existing callers must behave as they do today.

RenderSights already reads everything that a progress display would need. For each sight it parses the completed field into flag, and it carries the flag of the sight before it in mayClick, which decides whether the current one is open. When the loop ends, the last thing it does is store flag in mayClick, and then the method returns. Both are locals, so the answer to "how far is the player in this city" is computed and thrown away on every render.

What survives is the pinPoints list, and it is a poor source for such an answer. It is private, its own comment says it is appended to on every render and read only by ShowPinpoints, and it holds pinpoints rather than sights. Counting over it after a second render would probably count some sights twice. It also misses any sight for which ShowPinpoint returns nothing. So I do not want to derive progress from the list; I want to tally it where the sight data itself is being read.

The new surface is small: TotalSights, CompletedSights, NextSightId, AllSightsCompleted, a HasProgress flag and a ProgressChanged event. The setters are private, so only the manager decides the values. NextSightId is a nullable long because there may be no next sight, and using zero or minus one as a marker would force each reader to know the convention. HasProgress is there because zero sights before any render and zero sights in a city without any are different situations, and a screen may want to hide itself in the first one.

Take three sights in order, with ids 11, 12 and 13, where only 11 is completed. Today the loop runs with mayClick true, true, false, the pinpoints are set up, and nothing else can be asked of the manager. With the new lines the same render leaves TotalSights at 3, CompletedSights at 1 and NextSightId at 12. If a later render says that 12 is completed too, the values become 3, 2 and 13 and the event is raised again. Once all three are completed they are 3, 3 and null, and AllSightsCompleted is true.

The condition for the next sight is mayClick && !flag, the present meaning of open but not yet done. I reuse it rather than invent a second rule, so the reported sight cannot drift away from the clickability chain. That chain only looks one sight back, which means irregular data can open more than one sight: with 11 not completed, 12 completed and 13 not completed, both 11 and 13 satisfy the condition. The HasValue check keeps the first, so the answer is 11, which is the natural place to send the player.

The places of the two tallies matter because the loop has several early continue paths. An entry whose order number cannot be used is skipped before the counting, so it belongs to neither number; it takes no part in the chain either. An entry with an unusable id is counted, since its completed flag is still handed on to the following sight. It cannot be named as the next sight, though, because there is no id to give. If the open sight is such an entry, NextSightId stays null while AllSightsCompleted is false, and the comment on the property says so.

I take the next id before the pinpoint is requested, not after. If ShowPinpoint returns null, the loop moves on, yet the sight is still the one that the player has to finish. Taking the id later would make progress depend on whether a pin happened to be available, which is exactly the coupling that I want to avoid.

The values are gathered in locals and handed over in one go after the loop. The completed field goes through int.Parse, which throws on bad input, and resetting the public properties at the start would then leave a half-counted city behind. With locals, a render that fails midway leaves the last good progress standing. It also means that a reader never sees a total from one render combined with a completed count from another.

PublishProgress compares the new values with the old ones and raises ProgressChanged only if something differs, or if nothing has been published before. PostSouvenirPopupScript calls RefreshSights and CityController calls RenderSights directly, so I expect renders that bring identical data, and a listener that plays some effect should not fire for those. The properties are assigned before the event is raised, so a handler reads current values from the manager that it is given. A listener that subscribes after the first render misses that one notification, but it can check HasProgress and read the properties at once.

I considered a static event beside the static Instance, which would spare listeners from subscribing again for each city. I decide against it: a static event keeps references to screens that have long been destroyed unless every one of them unsubscribes. An instance event goes away with its manager. I also considered having RenderSights return the progress, but a caller that goes through RefreshSights would probably have no use for it, because the list has to come from the server first.

Nothing changes for existing callers. RenderSights keeps its signature, and the lines that set mayClick on the pinpoint and carry flag to the next sight stay as they are. The event sits on top of that and does nothing while nobody subscribes. The only import needed is System, for Action. The header comment describes what rendering does, so it gains a sentence about progress.

A test should pin down the regular case above with its three values, the all-completed case, and an empty list, which gives HasProgress true, a total of 0 and AllSightsCompleted false. It should also cover the entry without a usable order number, the one without a usable id, and the irregular order where the first open sight wins. For the event, rendering the same list twice must raise it once, and completing one more sight must raise it a second time.

@@ -5,7 +5,10 @@
  * RenderSights asks PinPointManager for one pinpoint per sight and sets its sprite, status and
  * clickability from the sight before it. Each rendered pinpoint is kept in a list that
  * ShowPinpoints shows again and makes clickable.
+ * RenderSights also tallies the sights it goes through and publishes the result as the city's
+ * progress; ProgressChanged is raised when that differs from the progress published before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AssetBundles;
@@ -28,6 +31,41 @@
 	/// Appended to on every render, and read only by ShowPinpoints.
 	/// </summary>
 	private IList<PinPointScript> pinPoints = new List<PinPointScript>();
+
+	/// <summary>
+	/// Raised after a render whose progress differs from the one before, with this manager as the
+	/// argument. The first completed render always raises it.
+	/// </summary>
+	public event Action<SightsManager> ProgressChanged;
+
+	/// <summary>
+	/// False until a render has completed; the other progress values say nothing before that.
+	/// </summary>
+	public bool HasProgress { get; private set; }
+
+	/// <summary>
+	/// Number of sights in the latest completed render, with or without a pinpoint.
+	/// </summary>
+	public int TotalSights { get; private set; }
+
+	public int CompletedSights { get; private set; }
+
+	/// <summary>
+	/// Id of the first sight that is open but not completed. Null when there is none, or when that
+	/// sight came without a usable id.
+	/// </summary>
+	public long? NextSightId { get; private set; }
+
+	/// <summary>
+	/// A city without any sights does not count as completed.
+	/// </summary>
+	public bool AllSightsCompleted
+	{
+		get
+		{
+			return TotalSights > 0 && CompletedSights == TotalSights;
+		}
+	}
 
 	public static SightsManager Init(long cityId)
 	{
@@ -116,6 +154,11 @@
 		// completed, not completed, not completed, the statuses come out Completed, Unlocked,
 		// Locked.
 		bool mayClick = true;
+		// Tallied in locals and published only after the loop, so a render that throws halfway
+		// leaves the last progress standing.
+		int totalSights = 0;
+		int completedSights = 0;
+		long? nextSightId = null;
 		foreach (IDictionary sight in sightList)
 		{
 			bool flag = int.Parse(string.Concat(sight["completed"], string.Empty)) == 1;
@@ -127,12 +170,24 @@
 			{
 				continue;
 			}
+			// Entries without a usable order number never get here, so they do not count.
+			totalSights++;
+			if (flag)
+			{
+				completedSights++;
+			}
 			// An unparsable id or a missing pinpoint still passes this sight's completed flag on
 			// to the next one.
 			if (!long.TryParse(string.Concat(sight["id"], string.Empty), out result))
 			{
 				mayClick = flag;
 				continue;
+			}
+			// Irregular data can open several sights; the first one is the next to visit, even if
+			// it turns out to have no pinpoint.
+			if (mayClick && !flag && !nextSightId.HasValue)
+			{
+				nextSightId = result;
 			}
 			PinPointScript pinPointScript = PinPointManager.Instance.ShowPinpoint(PinPointTypes.SIGHT, result, result2);
 			if (!(pinPointScript != null))
@@ -185,5 +240,20 @@
 			pinPointScript.mayClick = mayClick;
 			mayClick = flag;
 		}
+		PublishProgress(totalSights, completedSights, nextSightId);
+	}
+
+	private void PublishProgress(int totalSights, int completedSights, long? nextSightId)
+	{
+		bool changed = !HasProgress || totalSights != TotalSights || completedSights != CompletedSights || nextSightId != NextSightId;
+		HasProgress = true;
+		TotalSights = totalSights;
+		CompletedSights = completedSights;
+		NextSightId = nextSightId;
+		// Raised last, so handlers read the new values.
+		if (changed && ProgressChanged != null)
+		{
+			ProgressChanged(this);
+		}
 	}
 }
